When the monster strays too far from its spawn point it drops its target and walks home, but only for an instant. If anyone hits it on the way back, the next enemy check re-arms auto-attack, and it turns around and fights outside its area again. Near the edge of the leash it can flip between chasing and returning every few seconds. Once leashed, the monster should ignore new attackers until it is properly back home, and only then accept fights again. Designers should be able to switch this off and set how close counts as home.

Today the leash is a one-shot action. CheckAround measures the horizontal distance from positionOrigin, and when it is radiusMaxAround or more it clears chaCon.objectAttackMe, calls MoveObject toward the origin and destroys AIAutoAttack. Nothing records that a return is in progress. CheckEnemy runs on its own timer, every timeCheckEnemy seconds, and looks only at whether objectAttackMe is set. If an attacker lands a hit while the monster is walking home, objectAttackMe is probably set again by the damage code. CheckEnemy then adds a fresh AIAutoAttack and the walk home is abandoned. The header comment says the leash stops re-adding the attack component "until someone attacks once more", and that exception is exactly the gap.

With the defaults this is easy to hit. Take radiusMaxAround = 2, timeCheckAround = 3 and timeCheckEnemy = 1. Suppose a CheckAround tick finds the monster 2.5 units out. It clears the attacker and heads home. One second later it is 1.8 units out and gets shot, so objectAttackMe is set and CheckEnemy adds AIAutoAttack. The monster chases the shooter past 2 units again, and the next CheckAround leashes it again. The result is a monster that oscillates around the edge of its area, which is what the leash is meant to prevent.

What is missing is a small piece of state: "I am returning". While it is set, CheckEnemy should refuse to arm auto-attack. It should also actively drop any attacker and any AIAutoAttack that appear, so a stale component cannot linger. I will add a public isReturning flag, hidden from the inspector because it is runtime state rather than configuration. Other scripts could probably read it later, for instance damage code that already consults radiusMaxAround and positionOrigin. I will not touch that code here.

CheckAround decides when the return ends. I considered ending it as soon as the monster is back inside radiusMaxAround. That reproduces the edge flip-flop, because the monster would accept an attacker at 1.9 units and be leashed again a moment later. So the return ends at a tighter radius, radiusArrived, with a default of 0.5. It should be configured smaller than radiusMaxAround. If a designer sets it larger, a return simply ends on the first tick that finds the monster within it, which is harmless.

The whole behaviour sits behind ignoreAttackWhileReturning, defaulting to true because the oscillation is the bug. With the flag off, isReturning is never set, so both methods fall through to exactly the checks they make today.

In CheckAround, the returning case comes first. If the monster is within radiusArrived, isReturning is cleared and the normal leash check runs. That check is then certainly false for any sane configuration, so nothing else happens. Otherwise MoveObject is issued again toward positionOrigin and the method returns. Re-issuing the move every tick matches what the current code already does while the monster is outside the radius. It also covers the stretch between radiusArrived and radiusMaxAround, where today nothing would keep it walking. In the normal branch, after the existing clear/move/destroy sequence, the flag is set when the option is on.

The ground-plane distance calculation is now needed twice per tick, so I pull it into a small DistanceFromOrigin helper. The helper drops the y component exactly as the current inline expression does, so the leash condition itself does not change. I compute it once per tick into a local. The existing comment about default radius 2 stays attached to the leash comparison, where it is still true.

In CheckEnemy, the new guard goes after the gameOver check and before the existing attacker test. While isReturning is set, it nulls objectAttackMe if set, destroys AIAutoAttack if present and returns. The deferred Destroy does not matter: the component is gone by the next frame, and CheckEnemy will not run again for another timeCheckEnemy seconds. Once the return ends, CheckEnemy behaves exactly as now and arms auto-attack on the next attacker.

There is one edge case to consider. If the path home is blocked, the monster can stay outside radiusArrived indefinitely and ignore attackers for as long as it is stuck. That is no worse than the present behaviour for a stuck monster. Today it is re-leashed every timeCheckAround seconds and loses its attacker each time, so it can never fight properly from there anyway. I prefer that to adding a timeout that would re-arm aggression outside the area. The gameOver early returns are untouched, so nothing changes after the match ends. AIAutoAttack's own check for an AIRoshanMove component is unaffected because the component and its public fields keep their names.

Walking the example through the new lines: at 2.5 units the leash fires, and isReturning becomes true. At 1.8 units the monster is shot, but CheckEnemy clears objectAttackMe and removes nothing because nothing was added. At the next CheckAround tick it is perhaps 1.0 out, so MoveObject is sent again. On the tick after that it is 0.3 out, which is at most 0.5, so isReturning is cleared and 0.3 ≥ 2 is false. The following CheckEnemy accepts attackers normally.

A test should pin down four things. First, with the option on, setting objectAttackMe between a leash and arrival never results in an AIAutoAttack component. Second, arrival within radiusArrived re-enables it on the next enemy check. Third, with the option off, behaviour is identical to today, including the re-arm during the walk home. Fourth, the leash still triggers at exactly radiusMaxAround, because the comparison stays ≥. The header comment must change, because its last sentence describes the very re-arm this removes.

@@ -3,9 +3,10 @@
  * authoritative peer only. CheckEnemy runs every timeCheckEnemy seconds: it adds AIAutoAttack
  * while objectAttackMe is set and removes it once that is cleared. CheckAround runs every
  * timeCheckAround seconds: when the monster has strayed radiusMaxAround or more from its start, it
- * clears the attacker, walks back and removes AIAutoAttack. Because the leash clears
- * objectAttackMe, the next CheckEnemy does not add the attack component again until someone
- * attacks once more.
+ * clears the attacker, walks back and removes AIAutoAttack. When ignoreAttackWhileReturning is
+ * set, the monster then stays in a returning state: CheckEnemy drops any new attacker and keeps
+ * AIAutoAttack off until the monster is back within radiusArrived of its start. With the option
+ * off, the next CheckEnemy adds the attack component again as soon as someone attacks once more.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     ChaController chaCon;
     [HideInInspector]
     public Vector3 positionOrigin = Vector3.zero;
+    // When true, attackers are ignored after a leash until the monster is back within
+    // radiusArrived of positionOrigin. radiusArrived should be smaller than radiusMaxAround.
+    public bool ignoreAttackWhileReturning = true;
+    public float radiusArrived = 0.5f;
+    [HideInInspector]
+    public bool isReturning = false;
 
     void Start()
     {
@@ -49,9 +56,23 @@
         {
             return;
         }
+        float distanceFromOrigin = DistanceFromOrigin();
+        if (isReturning)
+        {
+            if (distanceFromOrigin <= radiusArrived)
+            {
+                isReturning = false;
+            }
+            else
+            {
+                // Still on the way home: keep walking and leave the leash check for later.
+                chaCon.MoveObject(positionOrigin, false);
+                return;
+            }
+        }
         // Distance is measured on the ground plane only; with the default radius of 2, straying 2
         // units horizontally triggers the return.
-        if (Vector3.Distance(new Vector3(this.transform.position.x, 0, this.transform.position.z), new Vector3(positionOrigin.x, 0, positionOrigin.z)) >= radiusMaxAround)
+        if (distanceFromOrigin >= radiusMaxAround)
         {
             if (chaCon.objectAttackMe != null)
             {
@@ -64,6 +85,10 @@
                 // for the rest of this frame.
                 Destroy(transform.GetComponent<AIAutoAttack>());
             }
+            if (ignoreAttackWhileReturning)
+            {
+                isReturning = true;
+            }
         }
     }
 
@@ -71,6 +96,20 @@
     {
         if (Modules.gameOver)
         {
+            return;
+        }
+        if (isReturning)
+        {
+            // While walking home after a leash, new attackers are dropped so the monster does not
+            // turn around and fight outside its area again.
+            if (chaCon.objectAttackMe != null)
+            {
+                chaCon.objectAttackMe = null;
+            }
+            if (transform.GetComponent<AIAutoAttack>() != null)
+            {
+                Destroy(transform.GetComponent<AIAutoAttack>());
+            }
             return;
         }
         if (chaCon.objectAttackMe != null)
@@ -92,6 +131,11 @@
         }
     }
 
+    float DistanceFromOrigin()
+    {
+        return Vector3.Distance(new Vector3(this.transform.position.x, 0, this.transform.position.z), new Vector3(positionOrigin.x, 0, positionOrigin.z));
+    }
+
     void OnDestroy()
     {
         CancelInvoke();
